A radio in the tree tells its condition only through the colour of its label: red, yellow or lime. The property grid lists name, id and buoy counts but never says in words whether the radio is connected or still lacks a position fix, so users must know the colour code. For transmitting radios they must also compare the external and internal buoy counts themselves.

Show a readable status in the grid that always agrees with the label colour, and for transmitting radios say how far the counts differ. Label colours and existing grid entries stay unchanged.

GetTextColor is the only place here that interprets the radio's state. It returns red when ConnectionState is anything but Connected, lime when connected with a PositionFixState other than NotReceived, and yellow for what is left. That is a three-way judgement about the radio, but it leaves the method only as a colour. Somebody who does not know the scheme, or who cannot easily tell red from lime, gets nothing from it.

The grid is where a user would look next, and its Information category does not help. It gives the name and the id, then for an ITx the two buoy counts, and then hands over to the radio for its own entries. None of the common entries mentions the connection or the fix. The radio may probably add something of that sort itself, but nothing in the common part promises it.

The simplest addition would be a string property that repeats the two comparisons from GetTextColor. I don't want that, because the rule would then live twice, and the first adjustment to one copy would leave a yellow label beside a text that says all is well. Since the text exists to explain the colour, the two have to come from one decision.

So I name the three outcomes in a small private enum, RadioStatus, and let one method, GetStatus, choose between them. GetTextColor becomes a mapping from status to colour, and StatusText a mapping from status to words. The enum stays nested and private because only this node needs it, and the way UIRadioManager constructs a UIRadio from manager, radio and group id is unaffected.

Another option is to print the two enum values directly, as ConnectionState and PositionFixState entries. That is less code, but it puts identifiers such as NotReceived in front of users and still leaves them to work out which combination makes the label yellow. It would also show NotUsed for a receiver, which reads like a fault although the existing comment says it is the normal value there. Words for the combined result are more useful.

The order of the checks has to survive the move. Connection comes first, so a radio that is not connected is red whatever its fix state says. Take a radio that is not Connected and has NotReceived: today it gives red, and under GetStatus it is Disconnected, which gives red again and the text "Not connected". A radio that is Connected with NotReceived gives yellow today; it becomes WaitingForFix, stays yellow, and reads "Connected, no position fix received".

The receiver case deserves the same care. With Connected and NotUsed the present code returns lime, because only NotReceived is singled out. I turn the comparison round to test for equality with NotReceived, so every other value still falls through to Ready and lime. The text for Ready is just "Connected". Claiming a position fix there would be false for a receiver, which doesn't use one. The comment about NotUsed moves along with the rule it explains.

The buoy counts have a related gap. The grid describes one as what is currently on the physical device and the other as what the program has determined, so the interesting fact is whether they match. Today that is left to mental arithmetic between two rows. I add one more entry, BuoyDifference, inside the existing ITx branch. It has to sit there because ExternalBuoys and InternalBuoys both cast Radio to ITx, and reading them on a pure receiver would throw.

I make this entry a sentence and not a signed number, since a bare -2 does not say which side is short. With 5 external and 3 internal buoys the grid shows just 5 and 3 today; the new entry adds "2 more on the device than expected". With 3 external and 5 internal it reads "2 fewer on the device than expected", and equal counts give "None". Leaving out the noun also spares me a singular and plural form for a difference of one.

A radio that is not connected needs its own answer. The external count then is probably the last one known or a zero, and I would have to look at the radio classes to say which. In either case, comparing it with the internal count as if it were current could send somebody hunting for buoys that are not missing. BuoyDifference therefore asks GetStatus first and returns "Unknown while not connected" for a Disconnected radio. The two raw counts keep showing exactly what they show now.

The new entries use addString with a property name, in the same way as the Id entry does with RadioId. That one is a private property with no setter, so two more of the same shape should be handled alike. Status goes directly after Id, ahead of the buoy rows, because it applies to every radio, and the difference follows the two counts it is derived from. The existing entries keep their titles, descriptions and relative order.

Two things remain to be checked in the running program. One is whether an open grid rereads its properties when the radio refreshes; if it does not, the status would probably go stale in the same way as the buoy counts beside it. The other is whether some radio already adds an entry titled Status of its own, in which case two similar rows would appear. Neither changes the design. The comment at the top of the file also needs to mention the status and the difference, as it lists what the node shows.

A test should pin the colour and the text together for each state: not connected with any fix state, connected with NotReceived, and connected with NotUsed. For the buoys it should cover equal counts, a surplus, a shortfall, and unequal counts on a radio that is not connected. It should also build the grid for a radio that is no ITx and confirm that the status entry is present and the difference entry is absent, since that branch is what keeps the cast safe.

@@ -1,6 +1,7 @@
 /*
- * Tree node for one radio in a group: it shows the radio's name, id and buoy counts, colours its
- * label by connection and position fix state, and offers Delete plus any actions the radio
+ * Tree node for one radio in a group: it shows the radio's name, id, status and buoy counts, and
+ * how far the two counts differ. The status comes from the connection and position fix state and
+ * also colours the label. The node offers Delete plus any actions the radio
  * supplies. Deleting through the tree removes the node from its parent, and a removal with the
  * UIRemove mode asks the PerioManager to delete the radio from the group.
  */
@@ -19,6 +20,16 @@
 {
     internal class UIRadio : ENMSelectable
     {
+        /// <summary>
+        /// The condition that both the label colour and the status text in the grid report.
+        /// </summary>
+        private enum RadioStatus
+        {
+            Disconnected,
+            WaitingForFix,
+            Ready
+        }
+
         public IRadio Radio;
 
         private readonly PerioManager manager;
@@ -54,20 +65,36 @@
             }
         }
 
+        /// <summary>
+        /// The one place that judges the radio's state, so that colour and text cannot disagree.
+        /// </summary>
+        private RadioStatus GetStatus()
+        {
+            if (Radio.ConnectionState != ConnectionState.Connected)
+            {
+                return RadioStatus.Disconnected;
+            }
+            // Only NotReceived counts as waiting. AIS receivers set NotUsed, so a connected
+            // receiver is ready.
+            if (Radio.PositionFixState == PositionFixState.NotReceived)
+            {
+                return RadioStatus.WaitingForFix;
+            }
+
+            return RadioStatus.Ready;
+        }
+
         public override Color GetTextColor()
         {
-            // Red when disconnected; otherwise lime unless the fix state is NotReceived, which
-            // gives yellow. AIS receivers set NotUsed, so a connected receiver shows lime.
-            if (Radio.ConnectionState != ConnectionState.Connected)
-            {
-                return Color.Red;
-            }
-            if (Radio.PositionFixState != PositionFixState.NotReceived)
-            {
-                return Color.Lime;
-            }
-
-            return Color.Yellow;
+            switch (GetStatus())
+            {
+                case RadioStatus.Disconnected:
+                    return Color.Red;
+                case RadioStatus.WaitingForFix:
+                    return Color.Yellow;
+                default:
+                    return Color.Lime;
+            }
         }
 
         public override void GetActions(ActionCollection ac)
@@ -100,6 +127,23 @@
 
         private string RadioId => Radio.Id.ToString();
 
+        private string StatusText
+        {
+            get
+            {
+                switch (GetStatus())
+                {
+                    case RadioStatus.Disconnected:
+                        return "Not connected";
+                    case RadioStatus.WaitingForFix:
+                        return "Connected, no position fix received";
+                    default:
+                        // Does not mention a fix, because receivers do not use one.
+                        return "Connected";
+                }
+            }
+        }
+
         /// <summary>
         /// Casts to ITx, so these are read only for transmitting radios; GetDynamicGrid adds them
         /// only in that case.
@@ -107,6 +151,30 @@
         private int ExternalBuoys => ((ITx)Radio).ExternalBuoyCount;
 
         private int InternalBuoys => ((ITx)Radio).InternalBuoyCount;
+
+        /// <summary>
+        /// Compares the two buoy counts, so it too is read only for transmitting radios.
+        /// </summary>
+        private string BuoyDifference
+        {
+            get
+            {
+                // Without a connection the external count need not match the device.
+                if (GetStatus() == RadioStatus.Disconnected)
+                {
+                    return "Unknown while not connected";
+                }
+
+                int difference = ExternalBuoys - InternalBuoys;
+                if (difference == 0)
+                {
+                    return "None";
+                }
+
+                string direction = difference > 0 ? "more" : "fewer";
+                return $"{Math.Abs(difference)} {direction} on the device than expected";
+            }
+        }
 
         /// <summary>
         /// Requires GetNetworkSettings to return an IPEndPoint, or the cast throws.
@@ -122,10 +190,12 @@
             dgc.addString("Name", "RadioName", "Name of the AIS device");
 
             dgc.addString("Id", "RadioId", "Id of this AIS device");
+            dgc.addString("Status", "StatusText", "Connection and position fix status, as shown by the label colour");
             if (Radio is ITx)
             {
                 dgc.addInt("Number of external buoys", "ExternalBuoys", "", 1, "Amount of buoys currently on the physical AIS device");
                 dgc.addInt("Number of internal buoys", "InternalBuoys", "", 1, "Amount of buoys currently on this AIS device as determined by Perio");
+                dgc.addString("Buoy count difference", "BuoyDifference", "How the number of external buoys differs from the number of internal buoys");
             }
 
             // The radio appends its own grid entries after the common ones.
